Repeated property names are resolved inconsistently when a theme is turned into the shell's skin. Nested objects are meant to keep the first occurrence of a name. But when that first value is rejected by cleaning, a later duplicate with the same name slips in and is kept instead. At the top level, the lookup of each listed key takes the last occurrence rather than the first.

The same JSON should always resolve one way. The first occurrence of a name decides everywhere. If that value is dropped, the name is dropped, and no later duplicate takes its place.

Inside Clean, the object case skips a property when its name fails the Name pattern or when node.ContainsKey already reports it. The comment above that check promises that a duplicate name keeps its first occurrence. ContainsKey only knows about properties that were actually stored, though. A first occurrence whose value Clean returns null for never reaches node, so the name looks unseen when the duplicate arrives, and the duplicate is cleaned and stored. The rule the comment states only holds when the first value happens to survive.

From has a second, separate inconsistency. It finds each entry of Keys with theme.TryGetProperty. When an object defines a name more than once, System.Text.Json's TryGetProperty matches the last definition. So a theme that repeats "text" or "layout" at the top level takes the later subtree, while the same repetition one level down takes the earlier one. ThemeResolver feeds the whole theme through From, so this reaches the resolved skin directly.

Here are two inputs that show both issues. Take a theme whose "text" object is {"a": "url(x)", "a": "red"}. Today the first "a" is refused because of its "url(" check, nothing is stored, and the second "a" passes, giving text {"a": "red"}. After the fix the first occurrence settles the name, and text comes out as an empty object, which Clean still returns. Now take a theme with {"text": {"a": 1}, "text": {"b": 2}} at the top level. Today this yields text {"b": 2}. After the fix it yields text {"a": 1}, which matches how nested names behave.

For the nested case, I track every accepted-pattern name the loop has met in a HashSet with ordinal comparison, alongside node. HashSet.Add returns false for a repeat, so the check becomes the Name match followed by seen.Add, whether or not the earlier value was kept. I don't reuse node for this, because node must keep counting only kept properties for the 64 cap. Putting a placeholder into node for rejected names would leak into the output. Ordinal matches the default case-sensitive key handling of JsonObject, so "Color" and "color" remain distinct exactly as they are now.

For the top level, I add a small helper that enumerates the theme object once and builds a dictionary from name to the first value, using TryAdd so later duplicates are ignored. From then looks each key up there instead of calling TryGetProperty. The loop still walks Keys in their declared order, so the shared budget is spent in the same sequence as before. I considered walking EnumerateObject directly in From and filtering by Keys. That would change which subtree spends the budget first whenever a theme lists its keys in a different order from Keys, and the header comment makes clear that the order matters. The dictionary keeps that order intact.

Property.Name is the unescaped name, and TryGetProperty also compares unescaped names. That means "\u0074ext" and "text" count as the same key in both the old and new lookups. Names that fail the Name pattern never enter the set, which doesn't matter because they are always skipped. A duplicate that is now skipped no longer costs a unit of budget, where before it was cleaned and charged. This can only leave more budget for later elements, never less.

For themes without repeated names, the output is identical. ThemeStore wraps a layout in a single-key object, so its result does not change. The header comment gains a sentence about first occurrences, and the inline comment in the object case is corrected to say that a dropped first occurrence drops the name.

Tests should pin down the following. A nested duplicate after a rejected first value yields no entry for that name. A nested duplicate after a kept first value still keeps the first. A repeated top-level key takes its first subtree. A theme without duplicates produces exactly the same object as before.

@@ -3,6 +3,8 @@
  * subtrees named in Keys and passes each one through Clean. Clean rebuilds the subtree recursively
  * and drops any name, string or value kind that falls outside narrow patterns. One element budget
  * is shared by ref across all subtrees, so a large early subtree can leave nothing for later keys.
+ * Wherever a name repeats within one object, at the top level or nested, only its first occurrence
+ * is considered; later ones are ignored even when Clean drops the first.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -37,11 +39,14 @@
             return null;
         }
 
+        // TryGetProperty matches the last of several properties with the same name, while Clean
+        // keeps the first, so the top level looks each key up among first occurrences instead.
+        var first = FirstOccurrences(theme);
         var result = new JsonObject();
         var budget = 2000;
         foreach (var key in Keys)
         {
-            if (theme.TryGetProperty(key, out var value) && Clean(value, 0, ref budget) is { } cleaned)
+            if (first.TryGetValue(key, out var value) && Clean(value, 0, ref budget) is { } cleaned)
             {
                 result[key] = cleaned;
             }
@@ -63,15 +68,19 @@
             case JsonValueKind.Object:
             {
                 var node = new JsonObject();
+                // Names met so far, kept or not, so that a rejected first occurrence is not
+                // replaced by a later duplicate.
+                var seen = new HashSet<string>(StringComparer.Ordinal);
                 foreach (var property in e.EnumerateObject())
                 {
                     if (node.Count >= 64)
                     {
                         break;
                     }
-                    // A duplicate name keeps its first occurrence. The 64 cap counts kept
-                    // properties only, and an empty object is still returned.
-                    if (!Name.IsMatch(property.Name) || node.ContainsKey(property.Name))
+                    // A duplicate name keeps its first occurrence only; if that one is dropped, the
+                    // name is dropped. The 64 cap counts kept properties only, and an empty object
+                    // is still returned.
+                    if (!Name.IsMatch(property.Name) || !seen.Add(property.Name))
                     {
                         continue;
                     }
@@ -119,4 +128,18 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// Maps each property name of an object to its first occurrence, so that a repeated top-level
+    /// key resolves the same way as a repeated nested name.
+    /// </summary>
+    private static Dictionary<string, JsonElement> FirstOccurrences(JsonElement obj)
+    {
+        var first = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+        foreach (var property in obj.EnumerateObject())
+        {
+            first.TryAdd(property.Name, property.Value);
+        }
+        return first;
+    }
 }
